The example's second argument can only be a numeric index. To pick an item today you run the node once to read the listing, then run it again with the right number. A name such as "Glass" makes the index parsing throw, and the user gets only a bare parse-error message. The example should also accept the exact name of an item as the second argument. A number should still mean an index, exactly as now. An unknown name should get a clear message and exit code 1, like an out-of-range index does.

When a node is named on the command line, the example prints every item as "[i] Name". It then sets node.SelectedIndex from the second argument through int.Parse, defaulting to 0. It rejects anything below -1 or at or beyond node.Items.Count, and prints the DesignScript from BuildOutputAst. The summary on Main admits the weak spot directly: a non-numeric index makes int.Parse throw, and that ends in the catch. So the only way to choose an item is by its position. A user who already knows the item they want still has to run the tool once to learn that position.

The cost is more than a second run. The position depends on the sample document and on the order in which the node fills its items. Anyone scripting the example against a known item name has to hard-code a number that could shift if the sample gains another element. A name is the stable thing to ask for, and it is exactly what the listing prints.

I want the second argument to be read in two steps. If it parses as a whole number, it is an index, with the same meaning as today, including -1 for no selection. Otherwise it is looked up among node.Items by exact, case-sensitive name, and the first match gives the index. This mirrors how the first argument is matched against node names: exactly, including case, with the first in order winning. Keeping the same rule for both arguments means the user does not have to learn two conventions.

I could make the name lookup case-insensitive or allow prefixes. Both invite ambiguity among items like "A1 Sheets" and "A3 Sheets", and they would be inconsistent with the node-name rule just above. I could also add a separate flag to say "this is a name". But the argument is already free text, and a number is never a meaningful item name in a way the index would not cover, so one argument carrying either form is the simplest thing to use.

The number-first rule has one edge case. An item whose name is itself a whole number, such as "2", cannot be picked by name, because "2" is read as the third position. That is acceptable, since the listing shows its index and the index still works. I keep this rule rather than trying the name first so that every numeric argument that works today gives the same result. For parsing I use int.TryParse with the same defaults as int.Parse, so surrounding whitespace and a leading minus sign behave exactly as before. One small difference remains. A number too large for an int used to throw an overflow that ended in the catch. Now it fails TryParse, is looked up as a name, is not found, and is reported as an unknown item name with exit code 1. The exit code is the same, and only the message is different.

The lookup goes into a small private helper that returns a nullable index: the parsed number, the position of the first item with that name, or null. Main treats null as a missing name. It prints an error naming the argument and the number of items the node lists, then returns 1. This runs before SelectedIndex is assigned, so a failed name never touches the node. A found name always gives an index inside the list, so the existing range check only ever rejects numeric arguments, and it stays as it is with its message unchanged. The default when no second argument is given becomes the string "0", which parses to 0, so omitting it still picks the first item.

Some comments have to follow the code. The header comment describes the invocation as "<node name>" [index], and it should mention the name form. The summary on Main counts three failure cases and says a non-numeric index throws. That is no longer true, so it should list the unknown item name as a fourth case and say that text is looked up as a name. The comment above the selection should say what the argument may be and give a name example next to the "2" example.

Here is an example. Take a node whose items list "Concrete" at [0] and "Glass" at [1], and run it with "Glass" as the second argument. Today int.Parse throws a FormatException, the catch prints that exception's message, and the exit code is 1. With the lookup, "Glass" is not a number, so it matches item [1]. SelectedIndex becomes 1, and the DesignScript for Glass is printed with exit code 0. With "glass" in lower case, no item matches, so the tool prints that no item is named "glass", that the node lists 2, and exits with 1. With "1", both today and after, the result is index 1.

A test should check four things. A numeric argument, including -1 and the default, selects the same item as before. An exact item name selects that item and produces the same output as its index. A name differing only in case is rejected with exit code 1 and the new message. An out-of-range number still produces the existing "No item [n]" message.

Nothing else in Main changes. Node lookup, the printer wiring for nodes with an input port, the item listing and the catch all stay as they are. The catch still handles constructor failures and failed casts, and it simply no longer sees parse errors for text arguments.

@@ -1,7 +1,7 @@
 // Orchid E's example: it does Dynamo's part. Without arguments it lists the library's nodes; with
-// "<node name>" [index] it opens a sample document (the Revit stand-in's) as the current one, creates the
-// node as Dynamo does, prints its items, picks the item at index (0 by default) and prints the
-// DesignScript that the node hands on.
+// "<node name>" [index | "<item name>"] it opens a sample document (the Revit stand-in's) as the current
+// one, creates the node as Dynamo does, prints its items, picks the item at index (0 by default) or the
+// first item with that exact name, and prints the DesignScript that the node hands on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +25,9 @@
     internal static class Program
     {
         /// <summary>
-        /// Returns 0 on success and 1 in three cases: an unknown node name, an item index out of
-        /// range, or any exception thrown while building the node. A non-numeric index makes
-        /// int.Parse throw, and that also ends in the catch.
+        /// Returns 0 on success and 1 in four cases: an unknown node name, an item index out of
+        /// range, an item name that no item has, or any exception thrown while building the node.
+        /// A second argument that is not a whole number is looked up as an item name.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -86,10 +86,18 @@
                     Console.WriteLine($"[{i}] {node.Items[i].Name}");
                 }
 
-                // Defaults to 0. An index of -1 is accepted and means no selection, which each of
-                // these nodes turns into a null output. For example, "2" picks the third item
-                // listed.
-                node.SelectedIndex = args.Length > 1 ? int.Parse(args[1]) : 0;
+                // Defaults to 0. The argument is an index or the exact name of an item; a whole
+                // number is always read as an index. An index of -1 is accepted and means no
+                // selection, which each of these nodes turns into a null output. For example, "2"
+                // picks the third item listed, and "Glass" picks the first item named Glass.
+                var pick = args.Length > 1 ? args[1] : "0";
+                var index = ItemIndex(node, pick);
+                if (index == null)
+                {
+                    Console.Error.WriteLine($"No item is named \"{pick}\": the node lists {node.Items.Count}.");
+                    return 1;
+                }
+                node.SelectedIndex = index.Value;
                 if (node.SelectedIndex < -1 || node.SelectedIndex >= node.Items.Count)
                 {
                     Console.Error.WriteLine($"No item [{node.SelectedIndex}]: the node lists {node.Items.Count}.");
@@ -109,6 +117,27 @@
                 Console.Error.WriteLine((e as TargetInvocationException)?.InnerException.Message ?? e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the item argument. A whole number is taken as the index as it stands; otherwise
+        /// this is the index of the first item whose name matches exactly, including case. Returns
+        /// null when no item has that name.
+        /// </summary>
+        private static int? ItemIndex(DSDropDownBase node, string argument)
+        {
+            if (int.TryParse(argument, out var index))
+            {
+                return index;
+            }
+            for (var i = 0; i < node.Items.Count; i++)
+            {
+                if (node.Items[i].Name == argument)
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         /// <summary>A small project: a few elements of each kind that the nodes list, two worksets and a shared parameter file.</summary>
